The caller lookup dialog accepts any text that is not blank and reports it exactly as typed. Words with no digits can be looked up, and a number typed with Persian or Arabic digits, or pasted with spaces, brackets or invisible direction marks, reaches the incoming-call notifier in that raw form. Lookups should report a plain number: digits 0-9, an optional leading plus, and any * or #. Text that cannot be a phone number should be visibly marked while typing, and neither the button nor Enter should look it up. What the user typed should stay untouched in the field.

The dialog has one rule for what counts as a phone number: the text must not be null, empty or whitespace. The look-up button uses it for its disabled state, and LookUp repeats it because Enter bypasses the button. When the rule passes, the field's raw value goes straight to Notifier.Report with the manual source. Nothing between the keystroke and that call looks at which characters were typed.

That is too loose for a telephone field. The telephone input type mostly suggests a keypad to the device; it does not stop letters from a hardware keyboard or the clipboard. Typing "call me" enables the button today, and pressing it reports "call me" as a phone number and closes the dialog with an Ok result. The user gets no sign that the text could never match a caller.

The second half of the problem concerns numbers that are perfectly good but written differently. The field already forces left-to-right direction so digits keep their order on a right-to-left page, so people on such pages are clearly expected here. Their keyboards can produce Persian or Arabic digits, which are different characters from 0-9. The notifier may well clean up what it receives, which still has to be checked, but this dialog is where free text enters, and handing over a plain number is safe either way.

So I want one function that reads the typed text and gives three answers. A usable number comes back in reported form. Text with a character that no phone number contains comes back as null. Text that has no digit yet comes back as an empty string. The last two must be kept apart, because someone starting an international number types "+" first, and marking that single character as wrong would be irritating.

For digits I rely on char.IsDigit, which accepts decimal digits of any script, and char.GetNumericValue, which gives their value from 0 to 9. That covers Persian, Arabic and full-width digits without tables of code points. A plus, ordinary or full-width, is kept only while nothing has been collected before it, so "(+98) 912" works but "98+912" is refused. The keypad's * and # pass through, because dialled codes use them and they are accepted today.

Separators are brackets, dots, slashes, any whitespace, any dash punctuation and the Unicode format category. The last one matters more than it looks: numbers copied from a contacts screen can carry direction marks that nobody sees. Refusing those would leave the user facing a number that looks correct and still does not work. Dropping them silently is the only helpful behaviour.

Two inputs show the difference. With "۰۹۱۲ ۳۴۵ ۶۷۸۹" the present code enables the button and reports that exact string, spaces and Persian digits included. Afterwards the button is still enabled, but the notifier receives "09123456789". With "call me" the present code reports the text; afterwards the first letter makes the reader return null, the button is disabled, and Enter does nothing while the dialog stays open.

A subtler input is "+" alone. It is not blank, so it can be looked up now. With the new rule it collects a plus but no digit, so the answer is the empty string: the button is disabled and the field shows no warning. Adding "9" gives "+9", which is enough to enable the button. I set no minimum length, since short service numbers exist and any limit would be a guess at local numbering rules.

For the warning I colour the phone icon that already sits in front of the field. The text field also has an error state of its own, but the library's validation probably writes to that same state after each change, and I do not want two owners for it. A written message would need a new localized text, which lives outside this dialog. The red icon together with the disabled button says enough, and it clears as soon as the offending character is gone.

The extra parameter needs a sequence number of its own. The content builder numbers the field from 1 to 12, and the numbers that follow are probably taken by the section for supported devices. Instead of renumbering, I move the field into a helper that opens a region, the way AddText already does. Inside it numbering starts at 0, and the outer method passes only the 1 the field held before. Variant, label, autofocus, key handling and attributes carry over unchanged.

I considered rewriting the field's value while the user types, so that only clean digits ever appear. That would move the cursor under people's fingers, and it would erase the spaces they use to check a long number by eye. Keeping the typed text in _phoneNumber and reading it at the moment of use avoids this. The reading is repeated on each render, but it is one pass over a very short string, and there is no second field that could fall out of step.

Some limits are worth stating. "+44 (0)20 7946 0958" becomes "+4402079460958", because the bracketed zero is treated like any other digit; those are the digits the raw text already carries, and deciding when to drop the zero needs country rules. Two numbers pasted side by side with only a space or slash between them run together as one. A number followed by "ext 5" is refused because of the letters, although it is accepted today, which follows from the wish to refuse text that is not a number.

LookUp keeps its shape: it reads the number, returns without effect if there is none, and otherwise reports and closes as before. The source, the false argument and the Ok(true) result do not change. Its summary mentions only whitespace input, and the comment on the button speaks of null, empty or whitespace, so both have to describe the new rule. The description at the top of the file should mention the plain form as well, since whoever consumes the reported number cares about it.

Tests should drive the rendered dialog and look at what the notifier receives. I would pin down the Persian example, a number wrapped in direction marks, "(+98) 912-345" giving "+98912345", and "*123#" passing unchanged. On the refusing side, "call me" and "98+912" should disable the button, colour the icon and make Enter a no-op, while blank text and a lone "+" should disable the button with the icon in its default colour. One more check should confirm that the field still shows exactly what was typed.

@@ -1,12 +1,15 @@
 /*
  * A MudBlazor dialog, built in code instead of markup, lets the user type a phone number and
- * report it to the incoming-call notifier as a manual lookup, which also closes the dialog. On
+ * report it to the incoming-call notifier as a manual lookup, which also closes the dialog. The
+ * number is reported in plain form (0-9, a leading plus, * and #), and other text is refused. On
  * devices where caller ID is supported, it adds a switch to turn incoming-call detection on or
  * off. When detection is on but cannot show over the call screen, it offers buttons to request
  * that ability or open app info. Rendering reads private flags that the async handlers set, and a
  * background watcher polls once a second until the over-call-screen ability appears, then
  * rerenders. Disposing cancels the token that ends that watcher.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using ValmeRex.Shared.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -61,14 +64,77 @@
     {
         AddText(builder, 0, Typo.body2, "caller-lookup__hint", L["CallerLookupHint"]);
 
-        builder.OpenComponent<MudTextField<string>>(1);
-        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(3, "Label", (string)L["CallerPhoneNumber"]);
-        builder.AddComponentParameter(4, "InputType", InputType.Telephone);
-        builder.AddComponentParameter(5, "Immediate", true);
-        builder.AddComponentParameter(6, "AutoFocus", true);
-        builder.AddComponentParameter(7, "Adornment", Adornment.Start);
-        builder.AddComponentParameter(8, "AdornmentIcon", Icons.Material.Filled.Phone);
+        AddPhoneNumberField(builder, 1);
+
+        if (CallerIdDevice.IsSupported)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "caller-lookup__device");
+
+            builder.OpenComponent<MudSwitch<bool>>(15);
+            builder.AddComponentParameter(16, "Value", _deviceEnabled);
+            builder.AddComponentParameter(17, "ValueChanged",
+                EventCallback.Factory.Create<bool>(this, SetDeviceDetectionAsync));
+            builder.AddComponentParameter(18, "Disabled", _changingDevice);
+            builder.AddComponentParameter(19, "Color", Color.Primary);
+            builder.AddComponentParameter(20, "Label", (string)L["DetectIncomingCalls"]);
+            builder.CloseComponent();
+
+            AddText(builder, 21, Typo.caption, "caller-lookup__device-hint",
+                _permissionDenied ? L["CallerIdPermissionDenied"] : L["DetectIncomingCallsHint"]);
+
+            // Shown only while detection is on and the device still cannot show over the call
+            // screen; the watcher rerenders once that changes.
+            if (_deviceEnabled && !CallerIdDevice.CanShowOverCallScreen)
+            {
+                AddText(builder, 22, Typo.caption, "caller-lookup__device-hint", L["ShowCallerOverCallScreenHint"]);
+                AddSmallButton(builder, 23, null, AllowShowOverCallScreen, L["ShowCallerOverCallScreen"]);
+
+                if (_overCallScreenTried && CallerIdDevice.OverCallScreenMayBeRestricted)
+                {
+                    AddText(builder, 24, Typo.caption, "caller-lookup__device-hint", L["OverCallScreenRestrictedHint"]);
+                    AddSmallButton(builder, 25, Icons.Material.Outlined.Info, CallerIdDevice.OpenAppInfo, L["OpenAppInfo"]);
+                }
+            }
+
+            builder.CloseElement();
+        }
+    }
+
+    private void BuildDialogActions(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddComponentParameter(3, "ChildContent", TextFragment(L["Cancel"]));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(4);
+        builder.AddComponentParameter(5, "Variant", Variant.Filled);
+        builder.AddComponentParameter(6, "Color", Color.Primary);
+        builder.AddComponentParameter(7, "StartIcon", Icons.Material.Filled.PersonSearch);
+        // Disabled until the text reads as a number. LookUp repeats the check because the Enter
+        // key bypasses this button.
+        builder.AddComponentParameter(8, "Disabled", string.IsNullOrEmpty(ReadPhoneNumber(_phoneNumber)));
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LookUp));
+        builder.AddComponentParameter(10, "ChildContent", TextFragment(L["LookUp"]));
+        builder.CloseComponent();
+    }
+
+    private void AddPhoneNumberField(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Label", (string)L["CallerPhoneNumber"]);
+        builder.AddComponentParameter(3, "InputType", InputType.Telephone);
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "AutoFocus", true);
+        builder.AddComponentParameter(6, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(7, "AdornmentIcon", Icons.Material.Filled.Phone);
+        // Only text that can never become a number is marked; a lone "+" is just unfinished.
+        builder.AddComponentParameter(8, "AdornmentColor",
+            ReadPhoneNumber(_phoneNumber) is null ? Color.Error : Color.Default);
         // Enter runs the same lookup as the button; other keys do nothing. Immediate keeps
         // _phoneNumber updated on each keystroke, so it is current when Enter arrives.
         builder.AddComponentParameter(9, "OnKeyDown",
@@ -81,60 +147,7 @@
         builder.AddComponentParameter(12, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => { _phoneNumber = value; }));
         builder.CloseComponent();
-
-        if (CallerIdDevice.IsSupported)
-        {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "caller-lookup__device");
-
-            builder.OpenComponent<MudSwitch<bool>>(15);
-            builder.AddComponentParameter(16, "Value", _deviceEnabled);
-            builder.AddComponentParameter(17, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, SetDeviceDetectionAsync));
-            builder.AddComponentParameter(18, "Disabled", _changingDevice);
-            builder.AddComponentParameter(19, "Color", Color.Primary);
-            builder.AddComponentParameter(20, "Label", (string)L["DetectIncomingCalls"]);
-            builder.CloseComponent();
-
-            AddText(builder, 21, Typo.caption, "caller-lookup__device-hint",
-                _permissionDenied ? L["CallerIdPermissionDenied"] : L["DetectIncomingCallsHint"]);
-
-            // Shown only while detection is on and the device still cannot show over the call
-            // screen; the watcher rerenders once that changes.
-            if (_deviceEnabled && !CallerIdDevice.CanShowOverCallScreen)
-            {
-                AddText(builder, 22, Typo.caption, "caller-lookup__device-hint", L["ShowCallerOverCallScreenHint"]);
-                AddSmallButton(builder, 23, null, AllowShowOverCallScreen, L["ShowCallerOverCallScreen"]);
-
-                if (_overCallScreenTried && CallerIdDevice.OverCallScreenMayBeRestricted)
-                {
-                    AddText(builder, 24, Typo.caption, "caller-lookup__device-hint", L["OverCallScreenRestrictedHint"]);
-                    AddSmallButton(builder, 25, Icons.Material.Outlined.Info, CallerIdDevice.OpenAppInfo, L["OpenAppInfo"]);
-                }
-            }
-
-            builder.CloseElement();
-        }
-    }
-
-    private void BuildDialogActions(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "Variant", Variant.Text);
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddComponentParameter(3, "ChildContent", TextFragment(L["Cancel"]));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(4);
-        builder.AddComponentParameter(5, "Variant", Variant.Filled);
-        builder.AddComponentParameter(6, "Color", Color.Primary);
-        builder.AddComponentParameter(7, "StartIcon", Icons.Material.Filled.PersonSearch);
-        // Disabled for null, empty or whitespace input. LookUp repeats the check because the Enter
-        // key bypasses this button.
-        builder.AddComponentParameter(8, "Disabled", string.IsNullOrWhiteSpace(_phoneNumber));
-        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LookUp));
-        builder.AddComponentParameter(10, "ChildContent", TextFragment(L["LookUp"]));
-        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, string text)
@@ -258,14 +271,56 @@
     }
 
     /// <summary>
-    /// Reports the number as a manual source and closes the dialog with Ok(true); whitespace-only
-    /// input does nothing.
+    /// Reads the typed text as a plain number: digits of any script become 0-9, a leading plus and
+    /// the keypad's * and # are kept, and separators are dropped. Returns null when the text holds
+    /// a character that no number has, and an empty string while it holds no digit yet.
+    /// </summary>
+    private static string? ReadPhoneNumber(string? text)
+    {
+        var number = new StringBuilder();
+        var hasDigit = false;
+
+        foreach (var c in text ?? string.Empty)
+        {
+            if (char.IsDigit(c))
+            {
+                number.Append((char)('0' + (int)char.GetNumericValue(c)));
+                hasDigit = true;
+            }
+            else if (c is '*' or '#')
+            {
+                number.Append(c);
+            }
+            else if (c is ('+' or '\uFF0B') && number.Length == 0)
+            {
+                // U+FF0B is the full-width plus.
+                number.Append('+');
+            }
+            else if (!IsNumberSeparator(c))
+            {
+                return null;
+            }
+        }
+
+        return hasDigit ? number.ToString() : string.Empty;
+    }
+
+    // The Format category covers the invisible direction marks that pasted numbers can carry.
+    private static bool IsNumberSeparator(char c) =>
+        c is '(' or ')' or '.' or '/'
+        || char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+
+    /// <summary>
+    /// Reports the plain number as a manual source and closes the dialog with Ok(true); text that
+    /// does not read as a number does nothing.
     /// </summary>
     private Task LookUp()
     {
-        if (!string.IsNullOrWhiteSpace(_phoneNumber))
-        {
-            Notifier.Report(_phoneNumber, IncomingCallSource.Manual, false);
+        var number = ReadPhoneNumber(_phoneNumber);
+        if (!string.IsNullOrEmpty(number))
+        {
+            Notifier.Report(number, IncomingCallSource.Manual, false);
             MudDialog.Close(DialogResult.Ok(true));
         }
 
